InfoPanel has two full Show calls, with and without a reward multiplier, and each carries its own complete copy of the work: labels, the give row, the ordered and coloured need list, the positions and the resource-change subscription. The only real difference is the reward amount. Any adjustment to ordering, colours or layout has to be made twice, and a missed one makes panels disagree depending on which call opened them. Make the panel get built in one place, broken into readable steps. Both calls must keep their signatures and show exactly what they show today.

The panel is built by two long methods that do the same job. The five-argument Show stores its arguments, sets rewardMultiplier to 1, localizes three labels, fills the give row, collects the needs, arranges the groups, activates the object and subscribes UpdatePanel. The six-argument Show goes through the same sequence, storing the multiplier it was handed instead of 1.

The one difference in what reaches the screen is the reward text. The five-argument call writes give[i].ToString(), while the six-argument call writes (give[i] * rewardMultiplier).ToString(). Everything else is repetition, down to the rule that puts worker, fireman and wizard at the front of the need list and the y values 6, 46, 0 and -48 for the title and the groups.

That repetition is the weakness. The position numbers and the ordering rule are decisions about how this panel looks, and each currently lives in two places. Someone who moves the give group from -48 to another height in one method gets a panel that sits differently depending on which call opened it, and nothing in the compiler objects. The explanatory comments are also split: the note on the amount times multiplier is in one method, the one on title and group heights in the other.

The direction of the merge follows from the arithmetic. A plain reward is a reward with multiplier 1, and the five-argument method already says so by storing 1 in rewardMultiplier so that a refresh shows the plain amount. So I make it call the six-argument version with 1. That single call covers both the displayed amount and the reset of the stored multiplier.

I considered collapsing the two into one method with an optional last parameter. Existing call sites would compile again, but the five-argument signature would vanish as a method of its own, and I see no gain that justifies it. Keeping two public methods with one of them a single line is the more conservative shape, and nobody who calls the panel has to change anything.

Delegation alone would leave one method of well over a hundred lines, so I also cut the work into steps named after what they do. SetLabel localizes a label and commits it to a text mesh. FillGiveRow handles the reward, FillNeedRows the needs, and ArrangeRows the positions. The six-argument Show then reads as storing the arguments, setting three labels, running the three steps in order and activating the object. The title-only Show has the same two-statement label code, so it uses SetLabel as well.

The steps read the stored need, give and rewardMultiplier fields instead of taking parameters. Show assigns those fields before anything else, and they exist so that the last full call can be replayed, so passing the same values around again would only add noise. The cost is that the steps are meaningful only after the fields are set, which is acceptable for private methods with one caller.

Order between the steps matters. ArrangeRows decides by looking at activeSelf on needGroup and giveGroup, so both fill steps have to finish first; otherwise it would position the title according to the previous contents. I keep the present sequence, give row first and needs second, and I state the dependency in the comment on ArrangeRows so that nobody reorders the calls casually.

Take a reward of 5 in a single resource with nothing needed. Through the five-argument call the present code writes "5"; the new code computes 5 * 1 and writes "5". Through the six-argument call with multiplier 3, both write "15". In either case the need group is hidden and the give group is visible, so the title goes to y 46 and the give group to 0, as now.

Now take needs and gives with no positive amounts at all. Today counter stays 0, the give group is switched off, resIndexes stays empty, the need group is switched off and the title lands on y 6. With the new code the local hasGive flag stays false, giveGroup.SetActive receives false, and the rest follows the same path to 6. If two resources are given, the break still keeps only the first positive one; showing more would be a different request.

The counter in the give loop can only ever be 0 or 1, as its own comment admits, so a boolean says the same thing directly and spares the if/else around SetActive. Once that is gone, and each loop declares its own index, the class-level counter and i have no purpose. I drop them, because a loop index shared by several methods is an invitation to have one step disturb another. The textPos scratch field stays, since the positioning code uses it as it stands.

Empty labels deserve a thought. The program's panel manager passes an empty give label for obstacles, and an empty string goes through GetLocalizedString and Commit today like any other label. SetLabel therefore treats every label alike and gets no shortcut for empty ones. What the localization call returns for an empty string still has to be checked elsewhere, but it is asked the same question as before.

The subscription must not get lost or doubled. Both methods currently end with it, guarded by resourcesChangedEventHandlerAssigned. With the five-argument call passing through the six-argument one, the subscription there covers both, so the copy in the shorter path has no role. Activation likewise happens once, after the panel is fully arranged. The opening file comment describes the five- and six-argument calls as each doing the work, so I reword it to say which one builds and which one forwards.

A test should pin the equivalence: the same needs and gives through the five-argument call and through the six-argument call with 1 give the same texts, order and positions. It should also open the panel with multiplier 3, open it again with the five-argument call, raise the resource-change event, and expect the plain reward. The four combinations of visible groups, each with its expected y values, would guard the layout, and a need list mixing worker with ordinary resources would guard the ordering.

@@ -1,10 +1,11 @@
 /*
  * Shows a panel with a localized title and, optionally, what something needs and what it gives, as
- * resource icons and amounts. The five- and six-argument Show calls store their arguments and fill
- * the give row with the first positive resource. They list needed resources, coloured by whether
- * the player has enough, and position the title and groups for whichever rows are visible. They
- * subscribe UpdatePanel to the player's resource-change event once, so colours refresh while the
- * panel is up; Hide removes that subscription.
+ * resource icons and amounts. The six-argument Show stores its arguments and builds the panel; the
+ * five-argument one is the same call with a reward multiplier of 1. Building fills the give row
+ * with the first positive resource, lists needed resources, coloured by whether the player has
+ * enough, and positions the title and groups for whichever rows are visible. It also subscribes
+ * UpdatePanel to the player's resource-change event once, so colours refresh while the panel is
+ * up; Hide removes that subscription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,6 @@
 		/// each time.
 		/// </summary>
 		List<int> resIndexes = new List<int>();
-		int counter;
-		int i;
 		string titleLabel;
 		string needLabel;
 		string giveLabel;
@@ -59,55 +58,62 @@
 		public void Show(string titleLabel)
 		{
 			this.titleLabel = titleLabel;
-			textTitle.text = LocalizationManager.GetLocalizedString(titleLabel);
-			textTitle.Commit();
+			SetLabel(textTitle, titleLabel);
 
 			gameObject.SetActive(true);
 		}
     
 		public void Show(string titleLabel, string needLabel, string giveLabel, ResourcesAmount need, ResourcesAmount give)
 		{
-			this.titleLabel = titleLabel;
-			this.needLabel = needLabel;
-			this.giveLabel = giveLabel;
-			this.need = need;
-			this.give = give;
-			// Resets the multiplier, so a refresh after this overload shows the plain reward.
-			this.rewardMultiplier = 1;
-
-			textTitle.text = LocalizationManager.GetLocalizedString(titleLabel);
-			textTitle.Commit();
-
-			textNeed.text = LocalizationManager.GetLocalizedString(needLabel);
-			textNeed.Commit();
-
-			textGive.text = LocalizationManager.GetLocalizedString(giveLabel);
-			textGive.Commit();
-
-			counter = 0;
-
-			// The break keeps only the first resource with a positive amount, so counter ends at 0
-			// or 1.
-			for (i = 0; i < (int)ResourceType.Res_MaxIndex; ++i)
+			// Also resets the stored multiplier, so a refresh after this overload shows the plain
+			// reward.
+			Show(titleLabel, needLabel, giveLabel, need, give, 1);
+		}
+
+		/// <summary>
+		/// Puts the localized text of a label on a text mesh.
+		/// </summary>
+		void SetLabel(tk2dTextMesh textMesh, string label)
+		{
+			textMesh.text = LocalizationManager.GetLocalizedString(label);
+			textMesh.Commit();
+		}
+
+		/// <summary>
+		/// Fills the give row from the stored reward and multiplier, or hides it when nothing is
+		/// given.
+		/// </summary>
+		void FillGiveRow()
+		{
+			bool hasGive = false;
+
+			// The break keeps only the first resource with a positive amount.
+			for (int i = 0; i < (int)ResourceType.Res_MaxIndex; ++i)
 			{
 				if (give[i] > 0)
 				{
-					counter++;
+					hasGive = true;
 					giveIcons.SetIcon((ResourceType)i);
-					giveValues.text = give[i].ToString();
+					// The reward shown is amount times multiplier, so 5 with multiplier 3 shows
+					// 15.
+					giveValues.text = (give[i] * rewardMultiplier).ToString();
 					giveValues.Commit();
 					break;
 				}
 			}
 
-			if (counter == 0)
-				giveGroup.SetActive(false);
-			else
-				giveGroup.SetActive(true);
-
+			giveGroup.SetActive(hasGive);
+		}
+
+		/// <summary>
+		/// Lists the stored needs in display order, or hides the need group when nothing is
+		/// needed.
+		/// </summary>
+		void FillNeedRows()
+		{
 			resIndexes.Clear();
 
-			for (i = 0; i < (int)ResourceType.Res_MaxIndex; ++i)
+			for (int i = 0; i < (int)ResourceType.Res_MaxIndex; ++i)
 				if (need[i] > 0){
 					// Worker, fireman and wizard go to the front. Each Insert(0) pushes earlier
 					// ones back, so among those three a higher index comes first, while the others
@@ -122,7 +128,7 @@
 			
 			if (resIndexes.Count > 0)
 			{
-				for (i = 0; i < resIndexes.Count; ++i)
+				for (int i = 0; i < resIndexes.Count; ++i)
 				{
 					// needIcons and needValues need at least as many entries as there are needed
 					// resources.
@@ -143,7 +149,14 @@
 			else{
 				needGroup.SetActive(false);
 			}
-
+		}
+
+		/// <summary>
+		/// Positions the title and the visible groups. It reads which groups are active, so the
+		/// give and need rows must be filled first.
+		/// </summary>
+		void ArrangeRows()
+		{
 			// The title sits at y 6 when both groups are hidden and at 46 otherwise. Needs go to
 			// 0; gives go to 0 when alone or -48 when below the needs.
 			if (!needGroup.activeSelf && !giveGroup.activeSelf){
@@ -183,14 +196,6 @@
 				textPos.y = -48;
 				giveGroup.transform.localPosition = textPos;
 			}
-		    
-			
-			gameObject.SetActive(true);
-
-			if (!resourcesChangedEventHandlerAssigned){
-				Player.I.event_resourcesAmountChanged += UpdatePanel;
-				resourcesChangedEventHandlerAssigned = true;
-			}
 		}
 
 		public void Show(string titleLabel, string needLabel, string giveLabel, ResourcesAmount need, ResourcesAmount give, int rewardMultiplier)
@@ -201,109 +206,15 @@
 			this.need = need;
 			this.give = give;
 			this.rewardMultiplier = rewardMultiplier;
-            
-			textTitle.text = LocalizationManager.GetLocalizedString(titleLabel);
-			textTitle.Commit();
-            
-			textNeed.text = LocalizationManager.GetLocalizedString(needLabel);
-			textNeed.Commit();
-            
-			textGive.text = LocalizationManager.GetLocalizedString(giveLabel);
-			textGive.Commit();
-            
-			counter = 0;
-            
-			for (i = 0; i < (int)ResourceType.Res_MaxIndex; ++i)
-			{
-				if (give[i] > 0)
-				{
-					counter++;
-					giveIcons.SetIcon((ResourceType)i);
-					// The reward shown is amount times multiplier, so 5 with multiplier 3 shows
-					// 15.
-					giveValues.text = (give[i] * rewardMultiplier).ToString();
-					giveValues.Commit();
-					break;
-				}
-			}
-            
-			if (counter == 0)
-				giveGroup.SetActive(false);
-			else
-				giveGroup.SetActive(true);
-            
-			resIndexes.Clear();
-            
-			for (i = 0; i < (int)ResourceType.Res_MaxIndex; ++i){
-				if (need[i] > 0){
-					if (i == (int)ResourceType.Res_Worker || i == (int)ResourceType.Res_Fireman || i == (int)ResourceType.Res_Wizard){
-						resIndexes.Insert(0, i);
-					}
-					else{
-						resIndexes.Add(i);
-					}
-				}
-			}
-
-			if (resIndexes.Count > 0)
-			{
-				for (i = 0; i < resIndexes.Count; ++i)
-				{
-					needIcons[i].SetIcon((ResourceType)resIndexes[i]);
-					needValues[i].text = need[resIndexes[i]].ToString();
-					needValues[i].Commit();
-					
-					if (need[resIndexes[i]] <= Player.I.ResourcesHave[resIndexes[i]])
-						needValues[i].color = enoughColor;
-					else
-						needValues[i].color = notEnoughColor;
-				}
-                
-				needGroup.SetActive(true);
-			}
-			else{
-				needGroup.SetActive(false);
-			}
-            
-			if (!needGroup.activeSelf && !giveGroup.activeSelf){
-				textPos = textTitle.transform.localPosition;
-				textPos.y = 6;
-				textTitle.transform.localPosition = textPos;
-			}
-			else if (needGroup.activeSelf && !giveGroup.activeSelf){
-				textPos = textTitle.transform.localPosition;
-				textPos.y = 46;
-				textTitle.transform.localPosition = textPos;
-				
-				textPos = needGroup.transform.localPosition;
-				textPos.y = 0;
-				needGroup.transform.localPosition = textPos;
-				
-			}
-			else if (!needGroup.activeSelf && giveGroup.activeSelf){
-				textPos = textTitle.transform.localPosition;
-				textPos.y = 46;
-				textTitle.transform.localPosition = textPos;
-				
-				textPos = giveGroup.transform.localPosition;
-				textPos.y = 0;
-				giveGroup.transform.localPosition = textPos;
-			}
-			else{
-				textPos = textTitle.transform.localPosition;
-				textPos.y = 46;
-				textTitle.transform.localPosition = textPos;
-				
-				textPos = needGroup.transform.localPosition;
-				textPos.y = 0;
-				needGroup.transform.localPosition = textPos;
-				
-				textPos = giveGroup.transform.localPosition;
-				textPos.y = -48;
-				giveGroup.transform.localPosition = textPos;
-			}
-	    
-            
+
+			SetLabel(textTitle, titleLabel);
+			SetLabel(textNeed, needLabel);
+			SetLabel(textGive, giveLabel);
+
+			FillGiveRow();
+			FillNeedRows();
+			ArrangeRows();
+
 			gameObject.SetActive(true);
 
 			// Subscribed only on the first Show after construction or Hide, so repeated refreshes
